The horizontal scroll handling in ParallaxScrollingCam spells out the same things several times. Every place that moves the camera to a given x rebuilds the whole offset by hand just to carry y and z over. The left and right limit checks that end the per-frame scroll update are two copies of one block, each with its own momentum reset and scroll stop. A fix to one side can easily miss the other. Please state each rule once. Scrolling, limits, auto-scroll and camera reset must behave exactly as they do now, and existing callers must not need changes.

The scroll offset is a Vector3 of which these places only ever want to change x. Because `_posScrollOffset` is an auto-property returning a struct, C# does not allow assigning to its x directly, so each writer builds a new Vector3 and copies y and z across. That happens in `Reinit`, in the tween target of `AutoScrollTo`, in `OnAutoScrollComplete`, and twice more where the per-frame update enforces the limits. Five spellings of one idea is enough to be worth naming.

The limit check is the heavier duplication. One branch handles x below `CamOffsetRange.x`, the other x above `CamOffsetRange.y`, and apart from which bound they write they are identical: set the offset, then, if the mode is MomentumBased, zero `_momentumV` and call `OnStopScrolling`. Anyone changing what happens at a limit has to change it twice, and forgetting one side would give a camera that behaves differently at its left and right ends.

I want two small private helpers. `ScrollOffsetAt` takes an x and returns the current offset with only that component replaced. `ClampScrollOffset` computes the clamped x, returns if it equals the present one, and otherwise writes it and does the momentum stop once. `Mathf.Clamp` tests the lower bound first and the upper bound second, which is the same order as the two branches, so even a range whose limits are swapped resolves the same way.

The tempting alternative is to turn `_posScrollOffset` into a field, so that x can be assigned in place. I reject it because HOTween addresses that member by its name string in `AutoScrollTo`, and it is public, so changing its nature risks something outside this tidy-up. Another option is a helper that assigns the offset itself, but the tween needs the target as a value without moving the camera there at once. Returning a Vector3 serves both the assignments and the tween.

Clamping unconditionally and always stopping in momentum mode would be shorter but wrong. The stop must happen only when the offset was really out of range, otherwise every frame of a normal scroll would lose its momentum. Hence the equality check. It is safe on floats here because `Mathf.Clamp` hands back the input itself when it lies inside the bounds, so no tolerance is needed.

Take a range of (-10, 30) in MomentumBased mode with x at 31.5 and a momentum of 0.56. Today the second branch sets x to 30, zeroes the momentum and stops the scroll; with the helper, the clamp gives 30, which differs from 31.5, and the same three things follow. With x at exactly 30, neither strict comparison fires today, and the new check finds 30 equal to 30 and returns, so the momentum survives that frame in both cases. At x = -12 both forms end at -10. The one theoretical difference is an x that is not a number: today it passes both comparisons untouched, while the equality check lets it through to the momentum stop. The offset stays unusable either way, so I accept that.

The timing of the reads matters too. `ScrollOffsetAt` reads y and z when it is called, and each call sits exactly where the constructor sat, so the tween still captures them as it is created and the completion handler still uses the values of that moment. The public methods keep their signatures; camp room code that starts `AutoScrollTo` with an entity's x and a duration of 2 gets the same tween as before.

A test should place x just past each limit, exactly on each limit and in the middle, in MomentumBased and in another mode, and check the offset, the momentum and `_IsScrolling`. It should also give the offset non-zero y and z and confirm that a reset and a finished auto-scroll leave both alone. The momentum is a protected member, so a test would probably reach it through a subclass.

@@ -165,7 +165,7 @@
 
 		// Runs after centering, so the scroll offset's x becomes 0 while its y and z stay as they
 		// were.
-		_posScrollOffset = new Vector3(transform.position.x, _posScrollOffset.y, _posScrollOffset.z);
+		_posScrollOffset = ScrollOffsetAt(transform.position.x);
 
 		// NEED TO INIT THIS !!!!
 		OnStopScrolling();
@@ -204,7 +204,7 @@
 		_autoScrollTargetPosX = targetX;
 		_reenableManualScrollingAfter = reenableManualScrollingAfter;
 
-		_translationTweener = HOTween.To(this, speed, new TweenParms().Id("CamAutoScroll").SpeedBased(speedBased).Prop("_posScrollOffset", new Vector3(_autoScrollTargetPosX, _posScrollOffset.y, _posScrollOffset.z)).AutoKill(true).OnComplete(OnAutoScrollComplete).Ease(EaseType.EaseInOutQuad));
+		_translationTweener = HOTween.To(this, speed, new TweenParms().Id("CamAutoScroll").SpeedBased(speedBased).Prop("_posScrollOffset", ScrollOffsetAt(_autoScrollTargetPosX)).AutoKill(true).OnComplete(OnAutoScrollComplete).Ease(EaseType.EaseInOutQuad));
 		yield return new WaitForSeconds(_translationTweener.duration);
 
 
@@ -463,29 +463,37 @@
 			// Registered every frame so the next drag delta covers one frame of mouse movement.
 			_mouseRegisteredPosition = Input.mousePosition;
 			
-			// Clamps to the range; in MomentumBased mode hitting a limit also kills momentum and
-			// ends the scroll.
-			if(_posScrollOffset.x < CamOffsetRange.x)
-			{
-				_posScrollOffset = new Vector3(CamOffsetRange.x, _posScrollOffset.y, _posScrollOffset.z);
-
-				if(ScrollMotionType == E_ScrollMotionType.MomentumBased)
-				{
-					_momentumV = Vector2.zero;
-					OnStopScrolling();
-				}
-			}
-			else if(_posScrollOffset.x > CamOffsetRange.y)
-			{
-				_posScrollOffset = new Vector3(CamOffsetRange.y, _posScrollOffset.y, _posScrollOffset.z);
-
-				if(ScrollMotionType == E_ScrollMotionType.MomentumBased)
-				{
-					_momentumV = Vector2.zero;
-					OnStopScrolling();
-				}
-			}
-		}
+			ClampScrollOffset();
+		}
+	}
+
+	/// <summary>
+	/// Keeps _posScrollOffset.x inside CamOffsetRange; in MomentumBased mode hitting a limit also
+	/// kills momentum and ends the scroll.
+	/// </summary>
+	private void ClampScrollOffset()
+	{
+		float clampedX = Mathf.Clamp(_posScrollOffset.x, CamOffsetRange.x, CamOffsetRange.y);
+		if(clampedX == _posScrollOffset.x)
+		{
+			return;
+		}
+
+		_posScrollOffset = ScrollOffsetAt(clampedX);
+
+		if(ScrollMotionType == E_ScrollMotionType.MomentumBased)
+		{
+			_momentumV = Vector2.zero;
+			OnStopScrolling();
+		}
+	}
+
+	/// <summary>
+	/// Returns the current _posScrollOffset with only its x replaced.
+	/// </summary>
+	private Vector3 ScrollOffsetAt(float x)
+	{
+		return new Vector3(x, _posScrollOffset.y, _posScrollOffset.z);
 	}
 
 	/// <summary>
@@ -539,7 +547,7 @@
 	public void OnAutoScrollComplete()
 	{
 		// Snaps exactly to the target in case the tween stops short of it.
-		_posScrollOffset = new Vector3(_autoScrollTargetPosX, _posScrollOffset.y, _posScrollOffset.z);
+		_posScrollOffset = ScrollOffsetAt(_autoScrollTargetPosX);
 
 		_IsAutoScrolling = false;
 
